A log list built for a date window can be narrowed only by message text. Someone who wants just the errors from a busy day has to load everything and sort out the types in the calling code, or hope that a word in the message gives the type away. Let callers ask for a single log type, on its own or together with the message text, both when the list is first loaded and when the loaded rows are filtered again without a new query. Callers that give no log type must keep getting exactly what they get today.

GeneralLoggings takes a start date, a number of days and a filter text, loads the window through GetDataByLoggedOn and hands the text to Refresh. Refresh then chooses between two sources for its rows: the message search when the text is not blank, or the whole table when it is. Nothing in either branch looks at log_type, although every row has that column. A caller who cares about the type gets wrappers for all types and must discard most of them afterwards.

The message text is a poor substitute. Searching for "error" finds an informational row that says "no error found" and misses a genuine error row that says "connection refused". The type is already stored as its own value, so it should be compared as a value. Since the constructor and Refresh both accept the text filter, both need to accept the type as well; otherwise a list could start out narrowed by type and have no way to be narrowed that way again.

I apply the type in memory inside Refresh and leave the query alone. The point of Refresh is to work over _data as loaded, so a screen that switches from one type to another should not go back to the server. Narrowing in the adapter call would also leave _data holding only one type, and a later Refresh for another type would come back empty. It would probably need a new adapter query too, which is far more than this calls for.

For the shape of the call, the constructor gets a trailing optional nullable type, so existing constructor calls compile as they are and pass no type. For Refresh I prefer a second overload to another optional parameter. The one-argument form keeps its exact signature, which matters to any code that passes it as a delegate, and it simply forwards with no type. The two forms cannot be confused, because the new one requires both arguments.

The if/else in Refresh does not extend well: a second independent condition would turn two branches into four. I start from all the rows instead and let each filter narrow the sequence when it applies. With no type given, the outcome is the same as now: blank text yields every row in table order, and other text yields the case-insensitive matches with null messages left out. The final loop that builds the wrappers needs no change, and everything still runs under the same lock.

Take three loaded rows: type 1 with "Timeout on save", type 3 with "Timeout set to 30", and a row with a null type and the message "timeout". Today Refresh("timeout") adds all three, and there is no argument that would pick out the first by its type. Afterwards Refresh("timeout") still adds all three, while the same text with the log type whose number is 1 adds only "Timeout on save". An empty text with that type gives the same single row here, because the type filter works without any text.

Rows with a null log_type need a decision. Reading the typed column on such a row probably throws, so the null check has to come first, and a row without a type cannot honestly be said to be of the requested one. I leave it out, just as the text filter leaves out rows with a null message. Another choice is whether Refresh should remember the type given to the constructor. It does not remember the text today, since calling it with no arguments shows everything, so I keep to that rule: each call states its whole filter, and the comment on the new overload says so.

A test should pin down the type alone, the type combined with text, a null type being excluded when a type is requested and included when none is, and a plain Refresh() bringing back all loaded rows after construction with a type. It should also check that switching types through Refresh works on the same loaded table. The summary at the top of the file mentions only message text as a filter, so its wording has to follow.

@@ -1,9 +1,9 @@
 /*
  * GeneralLogging wraps one STLOGGING row and maps null columns to empty strings or default values.
  * GeneralLoggings loads, in a single query, the rows logged within a date window and builds a
- * wrapper per row, optionally filtered by message text. Refresh reapplies a filter to the rows
- * already loaded without querying again, and DeleteAll truncates the whole logging table on the
- * server.
+ * wrapper per row, optionally filtered by message text and by log type. Refresh reapplies the
+ * filters to the rows already loaded without querying again, and DeleteAll truncates the whole
+ * logging table on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +144,10 @@
         }
 
         //-----------------------
-        public GeneralLoggings(ConnectedUser connectedUser, DateTime dateFrom, int days = 1, string filterText = "")
+        // All rows of the window are loaded whatever the filters are, so a later Refresh can ask
+        // for another text or log type. Without a logType, rows of every type are listed.
+        public GeneralLoggings(ConnectedUser connectedUser, DateTime dateFrom, int days = 1, string filterText = "",
+            GeneralLogging.GeneralLogType? logType = null)
             : base(connectedUser)
         {
             ConnectedUser = connectedUser;
@@ -155,12 +158,20 @@
                 // midnight covers that day. Whether the end bound is included is decided by the
                 // adapter query.
                 _data = lTA.GetDataByLoggedOn(dateFrom, dateFrom.AddDays(_days));
-                Refresh(filterText);
+                Refresh(filterText, logType);
             }
         }
 
         //---------------------
         public void Refresh(string filterText = "")
+        {
+            Refresh(filterText, null);
+        }
+
+        //---------------------
+        // Each call states the whole filter: a text or log type given earlier, here or to the
+        // constructor, is not remembered. A null logType lists rows of every type.
+        public void Refresh(string filterText, GeneralLogging.GeneralLogType? logType)
         {
             lock (Lock)
             {
@@ -168,20 +179,26 @@
                 if (_data == null)
                     return;
 
-                IEnumerable<STLOGGINGRow> rows;
+                IEnumerable<STLOGGINGRow> rows = _data.Rows.Cast<STLOGGINGRow>();
 
                 // A whitespace-only filter counts as no filter. Otherwise matching is a
                 // case-insensitive substring search on the message, and rows with a null message
                 // are left out.
                 if (!string.IsNullOrWhiteSpace(filterText))
                 {
-                    rows = _data.Rows.Cast<STLOGGINGRow>()
+                    rows = rows
                         .Where(r => !r.Islog_messageNull()
                                     && r.log_message.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0);
                 }
-                else
+
+                // The log type narrows further whatever the text filter left. Rows with a null
+                // log_type belong to no type and are left out when one is asked for.
+                if (logType.HasValue)
                 {
-                    rows = _data.Rows.Cast<STLOGGINGRow>();
+                    int wantedType = (int)logType.Value;
+                    rows = rows
+                        .Where(r => !r.Islog_typeNull()
+                                    && r.log_type == wantedType);
                 }
 
                 foreach (STLOGGINGRow r in rows)
